The container-switch test only checks the Grass habitat, so a regression that moves only Grass under the new container, and leaves Water behind, would pass unnoticed. Add coverage showing the Water habitat also follows Vial, Cube and Petri in turn.

The existing container test picks Grass, switches through Vial, Cube and Petri, and after each switch checks that GameObject.Find("Grass").transform.parent.gameObject.name names the new container. Nothing checks another habitat. If the container code handled Grass specially, or only re-parented whichever object was chosen first, the suite would stay green while Water stayed under the old container. The same parent-name chain would also have to be repeated for every new check.

I want a small helper that returns the name of the object a named object hangs under. It follows the style of Holder and Clone: a one-line static lambda built on GameObject.Find. I also want a second test that chooses Water and walks it through the three containers. I keep the existing Grass test as it is rather than turning it into a loop over habitats, so none of its checks on ObjectHolder change. The new test does not place any decorations, so it checks only where the habitat goes. I leave Garden out because I use no object name there that the file does not already show. Water and Grass are both found by name elsewhere, so they are safe.

The menu sequence has to match how the panels behave. The first click leaves the start screen. OpenMenuBiome and ChangeWater pick the habitat. OpenMenuFlasks opens the container panel. The existing test presses ChangeCube and then ChangePetri one after the other with that panel still open, so I can press ChangeVial, ChangeCube and ChangePetri in a row without reopening it. Pressing OpenMenuFlasks a second time would close the panel, since a second press on a menu button toggles it.

Today, choosing Water and pressing ChangeVial is never checked. With the new test, the parent of "Water" must read "Vial", then "Cube", then "Petri". As a further check, Grass must stay hidden throughout, as SameHabitatKeepsDecorationsAndAnotherClearsThem already expects after ChangeWater.

@@ -34,6 +34,11 @@
     /// destroyed, which lets tests assert a decoration was discarded.
     /// </summary>
     static Transform Clone(string name) => GameObject.Find(name + "(Clone)")?.transform;
+    /// <summary>
+    /// Name of the object the named one hangs under, so tests can tell which container holds a
+    /// habitat.
+    /// </summary>
+    static string ParentName(string name) => GameObject.Find(name).transform.parent.gameObject.name;
 
     /// <summary>
     /// Compares by distance with a 0.01 tolerance, and reports the actual vector on failure.
@@ -117,6 +122,19 @@
         Type("press ChangePetri");
         Assert.Equal("Petri", GameObject.Find("Grass").transform.parent.gameObject.name);
         Assert.Empty(Holder);
+    }
+
+    [Fact]
+    public void ContainerChangeCarriesTheWaterHabitatToo()
+    {
+        // Grass is not special: Water must follow each container in turn while Grass stays hidden.
+        Type("click 400 300", "press OpenMenuBiome", "press ChangeWater", "press OpenMenuFlasks", "press ChangeVial");
+        Assert.Equal("Vial", ParentName("Water"));
+        Type("press ChangeCube");
+        Assert.Equal("Cube", ParentName("Water"));
+        Type("press ChangePetri");
+        Assert.Equal("Petri", ParentName("Water"));
+        Assert.False(Shown("Grass"));
     }
 
     [Fact]
